The code that builds the '#'-joined friend id string and the matching save-time string is two copies of the same loop. Only the field each one reads differs. Any fix to separators or ordering has to be made twice, and the two strings must stay aligned by position. Collapse this into one shared joining routine without changing the strings sent to the server.

MakeID and MakeTM each clear the shared `sb`, walk `ZGLogin._fBData` from index 0 upward, append one value per friend, and put a "#" between entries when `i + 1 < ZGLogin._fBData.Count`. The only difference is what they append: `LOGIN_ID` in one and `SAVE_SEC` in the other. The two popups send these strings as the "ID" and "TM" form fields, and the server probably hands them back as FB_ID and FB_DATE. Complete then pairs the k-th id with the k-th date. That pairing only holds while both strings come from the same loop shape in the same order. With two copies, a change to one loop could quietly break the alignment.

I want one private routine that owns the clearing, the walk, the separator rule and the final `ToString`. It takes a small delegate that picks the field from a `ZGFBFriendData`. MakeID and MakeTM become one-line calls that pass an anonymous delegate. I write those delegates with the `delegate ( ZGFBFriendData ... )` syntax the file already uses for its sort comparer, not with lambdas. I also declare a private delegate type that returns a string instead of relying on `System.Func`, so nothing new has to be imported. An alternative is to build a string array and call `string.Join`, but that allocates per call and leaves `sb` unused. Keeping `sb` keeps the existing allocation pattern. Both public method names and signatures stay as they are, because the popup classes call them by name.

The one behavioural detail to check is number formatting. MakeTM currently calls `sb.Append( ZGLogin._fBData[ i ].SAVE_SEC )`. The selector returns `data.SAVE_SEC.ToString()`, which produces the same current-culture integer text that appending the number writes. `LOGIN_ID` is passed through unchanged, and a null id still appends nothing, just as before. An empty friend list still gives an empty string, because the loop body never runs. The separator test stays `i + 1 < ZGLogin._fBData.Count`, so there is still no trailing "#".

Examples are the same before and after. With two friends whose LOGIN_ID values are "a" and "b" and whose SAVE_SEC values are 100 and 0, MakeID gives "a#b" and MakeTM gives "100#0". With one friend "a" at 100, they give "a" and "100". The doc comment on `sb` says it is shared by MakeID and MakeTM and cleared at the start of each. After this change only the new routine touches it, so that comment has to say so.

A test should fill `ZGLogin._fBData` with a few entries and check the exact strings returned for the empty, single and multiple-entry cases. It should also split both results on "#" and confirm that they have the same length and that each position lines up. The result of MakeID must also not leak into a following MakeTM call, which checks that the buffer is still cleared per call.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// Shared by MakeID and MakeTM and cleared at the start of each, so each returned string is
-    /// built from scratch.
+    /// Used only by JoinFriendField, which clears it at the start of each call, so each returned
+    /// string is built from scratch.
     /// </summary>
     private static StringBuilder sb = new StringBuilder();
     protected override void SetField( JSONObject json )
@@ -182,11 +182,30 @@
     /// </summary>
     public static string MakeID()
     {
-
+        return JoinFriendField( delegate ( ZGFBFriendData data ) { return data.LOGIN_ID; } );
+    }
+
+    /// <summary>
+    /// Joins SAVE_SEC values in the same order as MakeID, so the k-th time lines up with the k-th
+    /// id.
+    /// </summary>
+    public static string MakeTM()
+    {
+        return JoinFriendField( delegate ( ZGFBFriendData data ) { return data.SAVE_SEC.ToString(); } );
+    }
+
+    private delegate string FriendField( ZGFBFriendData data );
+
+    /// <summary>
+    /// Joins one field of every friend with '#' in list order, with no trailing separator. Shared
+    /// by MakeID and MakeTM so both strings always line up by position.
+    /// </summary>
+    private static string JoinFriendField( FriendField field )
+    {
         sb.Length = 0;
         for( int i = 0; i < ZGLogin._fBData.Count; i++ )
         {
-            sb.Append( ZGLogin._fBData[ i ].LOGIN_ID );
+            sb.Append( field( ZGLogin._fBData[ i ] ) );
 
             if( i + 1 < ZGLogin._fBData.Count )
             {
@@ -195,27 +214,5 @@
         }
 
         return sb.ToString();
-
-
-    }
-
-    /// <summary>
-    /// Joins SAVE_SEC values in the same order as MakeID, so the k-th time lines up with the k-th
-    /// id.
-    /// </summary>
-    public static string MakeTM()
-    {
-        sb.Length = 0;
-        for( int i = 0; i < ZGLogin._fBData.Count; i++ )
-        {
-            sb.Append( ZGLogin._fBData[ i ].SAVE_SEC );
-
-            if( i + 1 < ZGLogin._fBData.Count )
-            {
-                sb.Append( "#" );
-            }
-        }
-
-        return sb.ToString();
     }
 }
